When the scan reindex job fails, its status text is only the bare exception message, so an operator cannot tell which part of the job broke. Worse, one document whose scan groups cannot be updated ends the whole run, and every document after it is left untouched. The status should say what the job was doing when it failed. A single bad document should not stop the others, and the final status should name the documents that failed and why. If document after document fails, the job should still give up. A clean run must still report DONE.

The job reports its outcome through `StatusText`, `StatusPercentage` and `Done`. On any exception the catch block traces it, sets `Done` to true and puts `ex.Message` alone into `StatusText`. The joined updates for BLOB and SCAN items go through the same `UpdateSqlView` call on the same tables, so a database message such as "Timeout expired" fits any of them equally well. The percentage gives a hint, but only to someone who knows that 15, 30 and 45 are the marks between the steps.

The second weakness is in the loop over documents. `UpdateScanGroups` is called directly for each row, so the first exception leaves the loop and lands in the outer catch. The remaining documents are never attempted, although each call takes its own document key and probably does not depend on the one before. If the cause lies in that document's data, running the job again stops at the same document, and everything ordered after it by `SUBJECT2` is never regrouped.

For the first problem I keep a local `sStep` that describes the work in progress. It starts as "starting the job", which covers loading the user and writing the audit record, and it changes next to the `StatusPercentage` assignments of 0, 15, 30 and 45. The outer catch then writes "Failed while", the step, and the unchanged exception message. I considered deriving the step from the percentage inside the catch, but that would tie the wording to the numeric marks, and the percentage moves during the last step anyway. A separate try block around every step would be much longer and would say the same thing.

The link updates should still stop the run when they fail. Regrouping scans presumably relies on the parent keys being right, so carrying on after a failed link step could regroup on incomplete links. Only the loop over documents becomes tolerant, because that is where one item's failure says little about the next.

Inside the loop I catch the exception per document, trace it together with the document key, and record the key with its message. An `OrderedDictionary` suits this: it keeps the failures in the order in which they first occurred, and it lets me look one up by document key. That matters because the query selects `R.PARENT_KEY` for each matching relation without DISTINCT, so a document with several blobs comes up several times. A plain counter would count such a document more than once.

The repeats raise another question: what if a document fails for one row and succeeds for a later one? The later call has then done its work, so reporting the document as failed would be misleading, and I remove the key on success. The opposite order, a success followed by a failure, leaves the key recorded, which is the safe reading. When the same document fails twice, the later message replaces the earlier one and the count stays at one.

Continuing without limit would be wrong in one case. If the connection is lost halfway, every remaining call fails, possibly after a timeout each, and the job could spend a very long time producing nothing. So I count documents that fail one after another, reset that count on any success, and give up at 10. Only a document that is not already recorded as failed raises the count; otherwise one bad document with ten blobs in a row would look like a general outage. Ten is a judgement: high enough to pass a small cluster of bad documents, low enough to end quickly when the database is gone.

Giving up uses a plain `throw;` from the inner catch, so the exception reaches the outer one and ends the job the way a failure ends it today, with the percentage at its last value. Before that I set `sStep` to mention the number of documents in a row and the last key. Failures from earlier in such a run are not repeated in the status, but each of them is in the trace output.

Take three rows with the keys DOC1, DOC2 and DOC3, where the call for DOC2 throws an exception with the message "Timeout". Today the percentage is 45 + 55/3, rounded to 63, when DOC2 is reached; the job ends there with the status "Timeout", and DOC3 is never tried. With the new handling DOC3 is processed, the percentage reaches 100, and the status is "DONE WITH ERRORS: scan groups not updated for 1 document(s): DOC2 (Timeout)". If the first BLOB update throws "Timeout" instead, the status goes from "Timeout" to "Failed while linking BLOB items to their DOCUMENT: Timeout".

The status text could grow without bound if many scattered documents fail, and it is probably shown in a small space or stored somewhere. I therefore list at most five documents and close with how many more there are. Seven failures give five keys with their messages, followed by "; 2 more". All of them remain in the trace output with the full exception.

Some of this is noticeable from outside. The failure text now has a prefix, and code that compared it with an exact exception message would no longer match; the message itself is still there at the end. A run with a few failed documents now finishes at 100 percent, where it used to stop short, so the percentage alone no longer proves success. The text "DONE" on its own still appears only when no document is left as failed, so an exact comparison with it keeps its meaning. `Done` is still set to true on every path.

One thing still has to be checked: whether `UpdateScanGroups` leaves the shared `m_App` usable after it throws, for example with no transaction left open on the connection. If it did leave one open, the next calls would most likely fail too, and the limit of ten would end the run. That is no worse in kind than the present behaviour, only a few calls later.

Tests should pin down a clean run that ends in exactly "DONE", one failing document among several with the later ones still processed, and a document that fails and then succeeds for a second row, which must also give "DONE". They should also cover ten different documents failing in a row, where an eleventh is not attempted, and ten rows of one failing document, where the job does go on. Finally, a failure in each of the link updates should produce the matching step in the status text.

@@ -8,6 +8,8 @@
  * through a DOCUMENTTIFF relation, moving the percentage from 45 towards 100.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
 
@@ -20,8 +22,18 @@
     public class
         DecosBackgroundProcessScansReindex : DornenoBackgroundProcess
     {
+        // Number of documents that may fail one after another before the regrouping is given up:
+        // such a run of failures points to a cause outside the documents, like a lost connection.
+        private const int MaxSuccessiveFailures = 10;
+
+        // Number of failed documents that are listed in the status text.
+        private const int MaxListedFailures = 5;
+
         public override void Work()
         {
+            // Describes the work in progress, for the status text when it fails.
+            string sStep = "starting the job";
+
             try
             {
                 this.SetStartTime();
@@ -32,6 +44,7 @@
                     "REINDEXSCANS", String.Empty);
 
                 this.StatusPercentage = 0;
+                sStep = "linking BLOB items to their DOCUMENT";
 
                 // relink all scans with parent definition in IT_PARENT_KEY (from itemrel.parentkey)
                 // in a background process
@@ -54,6 +67,7 @@
                 }
 
                 this.StatusPercentage = 15;
+                sStep = "linking SCAN items to their BLOB";
 
                 sSql = "SELECT COUNT(*) FROM ITEM WHERE ITEMTYPE_KEY='SCAN' AND IT_PARENT_KEY IS NULL AND ITEM_DELETED IS NULL";
                 ds = new DataSet();
@@ -71,6 +85,7 @@
                 }
 
                 this.StatusPercentage = 30;
+                sStep = "moving SCAN items from a DOC parent to their BLOB";
 
                 // A plain string range on IT_PARENT_KEY: 'DOC1' sorts above 'DOC' and below
                 // 'DOCZZZZZZZZ', so it matches, while 'DOC' itself does not.
@@ -90,6 +105,11 @@
                 }
 
                 this.StatusPercentage = 45;
+                sStep = "regrouping scans";
+
+                // Error message per document key, in the order in which the documents failed.
+                OrderedDictionary failures = new OrderedDictionary();
+                int iSuccessive = 0;
 
                 // 31
                 sSql = "SELECT R.PARENT_KEY FROM ITEM I, ITEMREL R WHERE R.PARENT_TYPE='DOCUMENT' AND R.CHILD_TYPE='BLOB' AND R.RELTYPE_KEY = 'DOCUMENTTIFF'" +
@@ -118,22 +138,73 @@
                         iIndex++;
 
                         // r[0] is the parent DOCUMENT key, not the blob key.
-                        m_App.Blob.UpdateScanGroups(DornenoGlobal.ConvertNullAndTrim(r[0]));
+                        string sDocumentKey = DornenoGlobal.ConvertNullAndTrim(r[0]);
+                        try
+                        {
+                            m_App.Blob.UpdateScanGroups(sDocumentKey);
+
+                            // An earlier failure of this document, for another blob, is now
+                            // made good.
+                            failures.Remove(sDocumentKey);
+                            iSuccessive = 0;
+                        }
+                        catch (Exception exDocument)
+                        {
+                            // One bad document must not keep the others from being regrouped.
+                            Trace.WriteLine("Scan groups not updated for document " + sDocumentKey + ": " + exDocument);
+
+                            // A document that fails again for another blob counts only once.
+                            if (!failures.Contains(sDocumentKey))
+                                iSuccessive++;
+                            failures[sDocumentKey] = exDocument.Message;
+
+                            if (iSuccessive >= MaxSuccessiveFailures)
+                            {
+                                sStep = "regrouping scans (" + iSuccessive + " documents in a row, last " + sDocumentKey + ")";
+                                throw;
+                            }
+                        }
                     }
                 }
 
                 this.StatusPercentage = 100;
                 this.Done = true;
-                this.StatusText = "DONE";
+                if (failures.Count == 0)
+                    this.StatusText = "DONE";
+                else
+                    this.StatusText = DescribeFailures(failures);
             }
             catch (Exception ex)
             {
                 // A failing step leaves the later steps undone and the percentage at its last
-                // value, and the status becomes the exception message.
+                // value, and the status names the step in front of the exception message.
                 Trace.WriteLine(ex);
                 this.Done = true;
-                this.StatusText = ex.Message;
+                this.StatusText = "Failed while " + sStep + ": " + ex.Message;
             }
+        }
+
+        // Builds the status text for a run that finished, but could not regroup every document.
+        private static string DescribeFailures(OrderedDictionary failures)
+        {
+            string sText = "DONE WITH ERRORS: scan groups not updated for " + failures.Count + " document(s): ";
+            int iListed = 0;
+
+            foreach (DictionaryEntry failure in failures)
+            {
+                if (iListed == MaxListedFailures)
+                {
+                    sText += "; " + (failures.Count - iListed) + " more";
+                    break;
+                }
+
+                if (iListed > 0)
+                    sText += "; ";
+                sText += failure.Key + " (" + failure.Value + ")";
+                iListed++;
+            }
+
+            return sText;
         }
 
         public override string GetName()
